The self-check for our direct field access promises to return true only if all the direct methods can be called. In fact it never touches the print-manager dialog, so a renamed control field there stays hidden until someone opens printing. It also stops at the first field it cannot bind, so after a library update we find mismatches one at a time.

Test should cover every accessor, without constructing the dialog, and report all missing fields together with the accessor each belongs to. It must still return true on success and throw MissingFieldException otherwise.

The summary on Test says it returns true when all direct methods can be called correctly and throws otherwise. The body does not keep that promise. It goes through the layers, extended properties, line types, blocks, text styles, selection, palette and print array, and then returns true. The accessors for frmPrintManager are missing, and the comment above frmPrintManagerPrintButton says so openly: a field name that does not match only fails on the first real call.

That is the worst group to leave out. The names behind these accessors, such as butPrint and groupBox2, are control names in a dialog we do not own. Names like that probably change more easily between library versions than a dictionary field in a collection class. When one does change, the failure lands in the middle of a print operation and not in the check that exists to prevent exactly this.

The second weakness is how Test fails. Each accessor is called directly, and the first one that cannot be bound throws MissingFieldException out of the whole method. Everything nested further in is never tried. After a library update with several renamed fields, the maintainer repairs one name, runs again, and learns the next. The nesting of using blocks makes this worse to extend, because each new type to probe adds another level of indentation.

A concrete case shows both problems. Suppose a new library version renames the palette's array field and also renames butPrint. Under the present lines Test throws at vdPaletteArray and says nothing about the dialog. Once the palette name is repaired, Test returns true, although frmPrintManagerPrintButton still throws on its first use. With the new behaviour the same library gives one MissingFieldException that reports two unbound fields, one line starting with vdPaletteArray and one with frmPrintManagerPrintButton. If nothing is renamed, both versions return true.

The obvious way to cover the dialog would be to construct one, as Test does for the collections. I do not want that. A dialog constructor builds its controls, may expect a particular thread or a document, and is far too much work for a check that only asks whether a field exists. I would also have to know which constructor is accessible, and nothing in this code settles that.

Passing null instead of an instance is the other shortcut. It would mix two questions, because a null target can produce a NullReferenceException even when the field is found, and Test would have to read that as success. RuntimeHelpers.GetUninitializedObject is cleaner. It allocates a real frmPrintManager without running any instance constructor, so the accessor can bind and hand back a reference to a field that simply holds null. Test discards that reference, so the null never matters.

An object whose constructor has not run needs one precaution. Windows Forms controls inherit a finalizer from Component, and that finalizer would later run dispose logic on an instance whose fields were never set up. An exception on the finalizer thread would take down the process. I therefore call GC.SuppressFinalize right after the allocation, and I never dispose the object either. It holds no window handle and no child controls, so nothing needs to be released.

To collect the failures, every accessor call goes through a small Probe helper that takes the accessor's name and a delegate. The delegate matters for more than convenience. The runtime may bind an accessor when it is called or when the method calling it is compiled, and with one lambda per accessor both moments fall inside the try block of that one probe. A mismatch in one accessor then cannot spoil its neighbours.

Probe catches only MissingFieldException. That is the one outcome Test exists to detect, and anything else, such as a collection constructor that throws, is a different fault and should surface unchanged as it does today. The caught exception is wrapped in another MissingFieldException whose message puts the accessor name in front of the runtime's own text. The runtime knows the field name, but our accessor name is what a maintainer searches for, particularly where several accessors bind a field with the same name.

At the end Test throws a single MissingFieldException, so a caller that catches that type keeps working. Its message starts with the number of fields and then gives one line per failure, and an AggregateException inside it keeps the individual exceptions for the debugger. The text is therefore different from the runtime's own message, even when only one field is missing. Code that compares the message text would notice, but I consider that unlikely, and the richer text is the purpose of the work.

The probe objects for the collections keep their present order and lifetime. Using declarations in one flat method dispose them in reverse order of creation, just as the nested blocks do. The lambdas capture these variables, which is safe because Probe invokes each delegate at once, well before the method ends. The print array stays undisposed as it is now. What does change is that a failed probe no longer prevents the later objects from being created.

There is a limit I want to write down instead of leaving it to be discovered. Binding checks the owning type, the field name and the field type. The group boxes all have the same type, so if a future dialog shuffles its numbering, groupBox2 still binds and frmPrintManagerOrientation returns a box for some other section. Test cannot see that. The comment on the group boxes should say so, and the header and the print-manager comment have to be corrected because both describe the old coverage.

I considered finding the accessors by reflection over the accessor attribute, so that a forgotten one could never slip through. It would need a way to create a suitable target for each parameter type, including the special treatment for the dialog, and the calls would go through reflection instead of the path production code uses. An explicit list split into collections and dialog is easier to read and breaks at compile time when an accessor is renamed. The price is that a new accessor still has to be entered by hand.

A test should pin down that Test returns true against the library version we ship, which now also proves the dialog names. That is also the first thing to run, since a dialog field that already fails to bind today would now turn up here. Two deliberately wrong field names, one on a collection and one on the dialog, should give a single MissingFieldException whose message contains both accessor names and whose inner AggregateException has two entries. Forcing a garbage collection and waiting for finalizers after Test is worthwhile too, to confirm that the bare dialog instance leaves nothing behind.

@@ -2,8 +2,9 @@
  * Declares UnsafeAccessor externs that return references to private fields of MiviTro collections,
  * the selection, the palette, the print array and the print-manager dialog, and builds name
  * lookups on top of them. The runtime binds each extern to the field named in its attribute, and a
- * call throws MissingFieldException if that field is not present. Test probes the collection
- * accessors once on new instances so that a mismatch shows up early. The FindName_ methods read
+ * call throws MissingFieldException if that field is not present. Test probes every accessor once,
+ * the collections on new instances and the print-manager dialog on an instance whose constructor
+ * has not run, and reports all mismatches together so that they show up early. The FindName_ methods read
  * the name dictionaries directly and return null when the name is absent or the stored value has
  * another type.
  */
@@ -63,15 +64,16 @@
     public extern static ref vdArray<vdPrint> vdArray(this vdPrintArray selection);
 
     /// <summary>
-    /// Test does not call the print-manager accessors, so a field name that does not match only
-    /// fails on the first real call.
+    /// Test binds the print-manager accessors on an instance whose constructor has not run. It
+    /// checks that the field exists with the declared type, not that a control is stored in it.
     /// </summary>
     [System.Runtime.CompilerServices.UnsafeAccessor(System.Runtime.CompilerServices.UnsafeAccessorKind.Field, Name = "butPrint")]
     public extern static ref Button frmPrintManagerPrintButton(this frmPrintManager pmgr);
 
     /// <summary>
     /// The group boxes are reached by their control field names; only the method names say which
-    /// dialog section each one holds.
+    /// dialog section each one holds. They all have the type GroupBox, so Test notices a field
+    /// that is gone, but not a field that now holds a different section.
     /// </summary>
     [System.Runtime.CompilerServices.UnsafeAccessor(System.Runtime.CompilerServices.UnsafeAccessorKind.Field, Name = "groupBox2")]
     public extern static ref GroupBox frmPrintManagerOrientation(this frmPrintManager pmgr);
@@ -93,52 +95,98 @@
     
     /// <summary>
     /// True, wenn alle Direktmethoden richtig aufgerufen werden können; sonst wird eine Ausnahme ausgelöst.
+    /// Die Ausnahme nennt alle Direktmethoden, deren Feld nicht gebunden werden konnte.
     /// </summary>
     public static bool Test()
     {
-        // Each probe object sits in a using block, so returning from the innermost block still
-        // disposes every object, in reverse order of creation.
-        using (vdLayers layers = new vdLayers())
+        List<System.MissingFieldException> failures = new List<System.MissingFieldException>();
+        ProbeCollections(failures);
+        ProbePrintManager(failures);
+
+        // Test either returns true or throws, so it never returns false.
+        if (failures.Count == 0)
+        {
+            return true;
+        }
+
+        // One line per accessor in the message; the single exceptions stay reachable through the
+        // inner exception.
+        throw new System.MissingFieldException(
+            "Nicht gebundene Felder: " + failures.Count + System.Environment.NewLine
+            + string.Join(System.Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+            new System.AggregateException(failures));
+    }
+
+
+    #region Test
+    /// <summary>
+    /// Prüft die Direktmethoden der Auflistungen, der Auswahl, der Palette und der Druckliste.
+    /// </summary>
+    private static void ProbeCollections(List<System.MissingFieldException> failures)
+    {
+        // The using declarations dispose every object at the end of the method, in reverse order
+        // of creation. The lambdas below run before that, inside Probe.
+        using vdLayers layers = new vdLayers();
+        using vdXProperties xProperties = new vdXProperties();
+        using vdLineTypes lineTypes = new vdLineTypes();
+        using vdBlocks blocks = new vdBlocks();
+        using vdTextstyles textstyles = new vdTextstyles();
+        using vdSelection selection = new vdSelection();
+        using vdPalette palette = new vdPalette();
+        // The print array is created without using and is not disposed.
+        vdPrintArray printArray = new vdPrintArray();
+
+        Probe(failures, nameof(vdLayersDictionary), () => vdLayersDictionary(layers));
+        Probe(failures, nameof(vdXPropertiesDictionary), () => vdXPropertiesDictionary(xProperties));
+        Probe(failures, nameof(vdLineTypesDictionary), () => vdLineTypesDictionary(lineTypes));
+        Probe(failures, nameof(vdBlocksDictionary), () => vdBlocksDictionary(blocks));
+        Probe(failures, nameof(vdTextstylesDictionary), () => vdTextstylesDictionary(textstyles));
+        // Both the array field and the dictionary field of the same selection instance are checked.
+        Probe(failures, nameof(vdSelectionArray), () => vdSelectionArray(selection));
+        Probe(failures, nameof(vdSelectionDictionary), () => vdSelectionDictionary(selection));
+        Probe(failures, nameof(vdPaletteArray), () => vdPaletteArray(palette));
+        Probe(failures, nameof(vdArray), () => vdArray(printArray));
+    }
+
+    /// <summary>
+    /// Prüft die Direktmethoden des Druckdialogs, ohne den Dialog aufzubauen.
+    /// </summary>
+    private static void ProbePrintManager(List<System.MissingFieldException> failures)
+    {
+        // No constructor runs, so no controls are created and all fields are null. That is enough
+        // to bind the accessors, which only need an object of the right type.
+        frmPrintManager pmgr = (frmPrintManager)System.Runtime.CompilerServices.RuntimeHelpers
+            .GetUninitializedObject(typeof(frmPrintManager));
+        // The inherited finalizer must not run dispose logic on an object that was never set up.
+        System.GC.SuppressFinalize(pmgr);
+
+        Probe(failures, nameof(frmPrintManagerPrintButton), () => frmPrintManagerPrintButton(pmgr));
+        Probe(failures, nameof(frmPrintManagerOrientation), () => frmPrintManagerOrientation(pmgr));
+        Probe(failures, nameof(frmPrintManagerPlotMargins), () => frmPrintManagerPlotMargins(pmgr));
+        Probe(failures, nameof(frmPrintManagerPreviewOptions), () => frmPrintManagerPreviewOptions(pmgr));
+        Probe(failures, nameof(frmPrintManagerSaveToFile), () => frmPrintManagerSaveToFile(pmgr));
+        Probe(failures, nameof(frmPrintManagerNumberOfCopies), () => frmPrintManagerNumberOfCopies(pmgr));
+        Probe(failures, nameof(frmPrintManagerPrintArea), () => frmPrintManagerPrintArea(pmgr));
+    }
+
+    /// <summary>
+    /// Ruft eine Direktmethode einmal auf und merkt sich ein fehlendes Feld mit dem Namen der Methode.
+    /// </summary>
+    private static void Probe(List<System.MissingFieldException> failures, string accessor, System.Action call)
+    {
+        try
         {
             // The result is discarded; the call only forces the runtime to bind the accessor and
             // throw if the field cannot be found.
-            vdLayersDictionary(layers);
-            using (vdXProperties xProperties = new vdXProperties())
-            {
-                vdXPropertiesDictionary(xProperties);
-                using (vdLineTypes lineTypes = new vdLineTypes())
-                {
-                    vdLineTypesDictionary(lineTypes);
-                    using (vdBlocks blocks = new vdBlocks())
-                    {
-                        vdBlocksDictionary(blocks);
-                        using (vdTextstyles textstyles = new vdTextstyles())
-                        {
-                            vdTextstylesDictionary(textstyles);
-                            using (vdSelection selection = new vdSelection())
-                            {
-                                vdSelectionArray(selection);
-                                // Both the array field and the dictionary field of the same
-                                // selection instance are checked.
-                                vdSelectionDictionary(selection);
-                                using (vdPalette palette = new vdPalette())
-                                {
-                                    vdPaletteArray(palette);
-                                    // The print array is created without a using block and is not
-                                    // disposed.
-                                    vdArray(new vdPrintArray());
-                                    // Test either returns true or throws, so it never returns
-                                    // false.
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            call();
+        }
+        catch (System.MissingFieldException ex)
+        {
+            // Any other exception is not a binding mismatch and leaves Test unchanged.
+            failures.Add(new System.MissingFieldException(accessor + ": " + ex.Message, ex));
+        }
+    }
+    #endregion
 
     #region UnsafeAccessor FindName
     /// <summary>
